The speed-up button tests only check a press that lands on the button. Nothing checks the opposite: that a mouse press or touch held beside the button leaves the rider's SpeedUp at 1 and the button Out. Without that, a button that reacted to presses anywhere on the screen would still pass. I want the same mouse and touch paths, but with a choice of where the press lands, so the miss case is covered too. Setup, holding and releasing should stay identical between the hit and miss cases so they cannot drift apart.

The speed-up theory runs once for touch and once for mouse, driven by its boolean parameter. It builds a TouchController, a rider from Rider(), and a SmartButton named "Button" with a 1x1 texture and a SpeedUpButton bound to the rider's transform. It runs one idle frame, then holds the input at OnButton for fifty frames. It asserts that the rider's private SpeedUp equals MaxSpeedUp and that the button texture was drawn at (620, 384). Finally it releases and checks that ten frames later SpeedUp is back at 1f and the button state is Out.

That proves the button reacts when the press lands on it. It never proves the button ignores a press that lands elsewhere. A SpeedUpButton or SmartButton that treated any held mouse or any touch as its own would pass this theory unchanged. A press that misses a control is the most basic case of "how controls claim input", which the file header says this file is about.

The file already has a point meant to miss. OffButton is (500, 100), and its doc comment says it is expected to hit neither button in the finger test. The speed-up button draws at x 620, so a point at x 500 lies to its left and probably outside the button's rect. That makes OffButton a natural miss point for the speed-up case as well. I reuse it rather than invent a second constant, and I widen its doc comment to say it is also expected to miss the speed-up button.

The wanted option is the press position. The hit case passes OnButton and the new miss case passes OffButton. The press and release steps must not differ between the two. Otherwise a miss test with a slightly different touch sequence could pass for the wrong reason, for example by never posting Began.

So I pull three helpers out of the existing theory body rather than copying it into a second method. SpeedUpRig builds the controller, rider and button, runs the idle frame, and hands back the button plus the rider through an out parameter. Hold takes the mouse flag, a position and a frame count. Release takes the position so that the Ended touch is posted where the finger actually was.

Hold keeps exactly the present sequence. For the mouse it sets Input.mousePosition from the point and sets mouseHeld, then runs the given number of frames. For touch it posts Began for finger 1 at the point, runs one frame, switches to Stationary, then runs the given number of frames. With 50 frames this gives exactly what the theory does today: one Began frame plus fifty Stationary frames for touch, fifty held frames for mouse. The existing assertions should therefore see the same state they see now.

Release also keeps the present order. It clears mouseHeld, posts an Ended touch for finger 1, runs one frame, then empties Input.touches. The only difference is that the Ended touch uses the passed position instead of always OnButton. For the hit case that is still OnButton, so behaviour there is unchanged. The old comment about both release paths running whichever input was used moves onto Release, since it describes that helper now.

Hold and Release call Run and Touch. Touch is a static helper in this class. Run and Make come from Level and may be instance members, so I make the new helpers instance methods, which can call either form.

I considered a more general helper that lets several fingers be held at once, since Touch replaces the whole touches array. That is a different feature, and the file header presents the single-touch behaviour as deliberate. I also considered turning the theory parameter into an enum of input kinds. That would change the existing InlineData for no gain; a separate theory with the same two InlineData rows is clearer and leaves the original test name and cases intact.

The new theory, HoldingBesideTheSpeedUpButtonLeavesSpeedUpAtOne, builds the same rig and holds at OffButton for fifty frames. It asserts SpeedUp is 1f and the button state is Out while the press is still held. Checking during the hold matters most, because a button that claimed the press would show it then. The test then releases at OffButton, runs ten frames and checks both again, so a stray Ended touch outside the rect cannot flip the button either.

Fifty frames is deliberate. The on-button case says fifty held frames reach MaxSpeedUp, so a button wrongly reacting to the miss would have had enough frames to show a value above 1. Under the present code no test ever holds at (500, 100) with a speed-up button alive. Under the new code that hold is expected to leave Private(rider, "SpeedUp") at 1f, where (680, 52) yields MaxSpeedUp.

One edge is the starting value of SpeedUp. The release assertions in the existing theory expect it to settle at 1f, so 1 is probably also its idle value after the first frame. I assert 1f, matching the existing check's literal and type. The miss case deliberately does not assert on GUI.drawn: whether the button draws itself while untouched is not what this test pins down, and the hit case already covers the drawing position.

The header comment lists what the file checks, so it gains the clause about a press held beside the button. The rest of the header still holds: tests still build objects with Make and step frames with Run, now partly through the helpers, and Touch still replaces Input.touches whole. No public name changes. The original theory keeps its name and InlineData rows, and Touch, OnButton and OffButton keep their signatures, so nothing that relies on them is affected.

@@ -1,10 +1,11 @@
 /*
  * Drives touch and mouse input through the frame loop and checks how controls claim it: a held
- * speed-up button raises the rider's private SpeedUp to its cap and lets it fall back to 1, the
- * comparer orders controls, the higher-priority match keeps a finger, and the example control
- * draws in place. Each test builds objects with Make, steps frames with Run, then reads public
- * state, GUI.drawn or private fields through the Level helpers. Touch replaces Input.touches
- * whole, so each call leaves exactly one touch for the next frame.
+ * speed-up button raises the rider's private SpeedUp to its cap and lets it fall back to 1, a
+ * press held beside the button leaves SpeedUp at 1, the comparer orders controls, the
+ * higher-priority match keeps a finger, and the example control draws in place. Each test
+ * builds objects with Make, steps frames with Run, then reads public state, GUI.drawn or
+ * private fields through the Level helpers. Touch replaces Input.touches whole, so each call
+ * leaves exactly one touch for the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// OnButton is a screen point expected to hit the speed-up button; OffButton is expected to hit
-    /// neither button in the finger test.
+    /// neither button in the finger test and to miss the speed-up button as well.
     /// </summary>
     static readonly Vector2 OnButton = new Vector2(680, 52), OffButton = new Vector2(500, 100);
 
@@ -25,44 +26,90 @@
         Input.touches = new[] { new Touch { fingerId = finger, position = position, phase = phase } };
     }
 
+    /// <summary>
+    /// Builds a touch controller, a rider and a speed-up button bound to it, then runs one frame
+    /// with no input so a press starts from the button's idle state.
+    /// </summary>
+    SmartButton SpeedUpRig(out PlayerMove rider)
+    {
+        Make<TouchController>();
+        rider = Rider();
+        SmartButton button = Make<SmartButton>("Button");
+        button.buttonTexture = new Texture2D(1, 1);
+        button.gameObject.AddComponent<SpeedUpButton>().Player = rider.transform;
+        Run(1);
+        return button;
+    }
+
+    /// <summary>
+    /// Holds the mouse or finger 1 at position for the given number of frames.
+    /// </summary>
+    void Hold(bool mouse, Vector2 position, int frames)
+    {
+        if (mouse)
+        {
+            Input.mousePosition = new Vector3(position.x, position.y, 0);
+            Input.mouseHeld = true;
+        }
+        else
+        {
+            // A touch goes through Began for one frame before Stationary frames keep it held.
+            Touch(1, position, TouchPhase.Began);
+            Run(1);
+            Touch(1, position, TouchPhase.Stationary);
+        }
+        Run(frames);
+    }
+
+    /// <summary>
+    /// Both release paths run whichever input was used: the mouse flag is cleared and an Ended
+    /// touch is posted at position before touches are emptied.
+    /// </summary>
+    void Release(Vector2 position)
+    {
+        Input.mouseHeld = false;
+        Touch(1, position, TouchPhase.Ended);
+        Run(1);
+        Input.touches = new Touch[0];
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void HoldingTheSpeedUpButtonRaisesSpeedUpToItsCapAndReleasingLowersIt(bool mouse)
     {
-        Make<TouchController>();
-        PlayerMove rider = Rider();
-        SmartButton button = Make<SmartButton>("Button");
-        button.buttonTexture = new Texture2D(1, 1);
-        button.gameObject.AddComponent<SpeedUpButton>().Player = rider.transform;
-        // One frame with no input runs first, so the press starts from the button's idle state.
-        Run(1);
+        PlayerMove rider;
+        SmartButton button = SpeedUpRig(out rider);
 
-        if (mouse)
-        {
-            Input.mousePosition = new Vector3(OnButton.x, OnButton.y, 0);
-            Input.mouseHeld = true;
-        }
-        else
-        {
-            // A touch goes through Began for one frame before Stationary frames keep it held.
-            Touch(1, OnButton, TouchPhase.Began);
-            Run(1);
-            Touch(1, OnButton, TouchPhase.Stationary);
-        }
         // Fifty held frames are expected to reach MaxSpeedUp, with the button's own texture drawn
         // at (620, 384).
-        Run(50);
+        Hold(mouse, OnButton, 50);
         Assert.Equal(rider.MaxSpeedUp, Private(rider, "SpeedUp"));
         Assert.Contains(GUI.drawn, d => d.texture == button.buttonTexture && d.rect.x == 620 && d.rect.y == 384);
 
-        // Both release paths run whichever input was used: the mouse flag is cleared and an Ended
-        // touch is posted before touches are emptied.
-        Input.mouseHeld = false;
-        Touch(1, OnButton, TouchPhase.Ended);
-        Run(1);
-        Input.touches = new Touch[0];
+        Release(OnButton);
         // Ten frames after release, SpeedUp is expected back at 1 and the button Out.
+        Run(10);
+        Assert.Equal(1f, Private(rider, "SpeedUp"));
+        Assert.Equal(SmartButton.ButtonState.Out, button.buttonState);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingBesideTheSpeedUpButtonLeavesSpeedUpAtOne(bool mouse)
+    {
+        PlayerMove rider;
+        SmartButton button = SpeedUpRig(out rider);
+
+        // OffButton lies left of the button drawn at x 620, so fifty held frames there, enough to
+        // reach MaxSpeedUp on the button, are expected to leave SpeedUp and the button untouched.
+        Hold(mouse, OffButton, 50);
+        Assert.Equal(1f, Private(rider, "SpeedUp"));
+        Assert.Equal(SmartButton.ButtonState.Out, button.buttonState);
+
+        // Releasing outside the button is expected to change nothing either.
+        Release(OffButton);
         Run(10);
         Assert.Equal(1f, Private(rider, "SpeedUp"));
         Assert.Equal(SmartButton.ButtonState.Out, button.buttonState);
